When an element's name or value cannot be read, the visit stops at that key. The failure is reported, but the keys after it are never begun, so a visitor learns nothing about them, not even that the content is missing. One bad entry therefore hides the state of the rest of the element. A failed read should be reported for its own key and the visit should carry on with the remaining keys, so one element may produce several error reports. An unreadable key must not be signalled as missing, and an exception raised by the visitor itself should still end the visit.

Accept walks three keys in a fixed order: name, value, content. Each one is announced with BeginKey, then read through GetTextName, GetTextValue or GetContent, and the result is handed to the visitor. All of that sits in one try block with one catch, which calls ReportError and returns. So the granularity of error handling is the whole element, while the granularity of the walk is the single key. That mismatch is the problem: the first getter that throws takes every later key down with it.

Take an element whose value getter throws and whose content is null. Today the visitor gets BeginKey for the name, the name if it qualifies, BeginKey for the value, then ReportError. The content key is never begun, and the BeginBlock that would have marked it as empty never comes. With the new lines the sequence is the same up to ReportError, and then BeginKey for the content and BeginBlock follow. If the name getter throws instead, today both the value and the content are lost; afterwards only the name is, and the other two are treated exactly as they would be in a healthy element.

The simplest fix would be a try and catch around each key's whole section, callbacks included. I don't want that, because it would also swallow exceptions thrown by BeginKey, ProcessOperator or BeginBlock. Those come from the visitor, and a visitor that throws may well mean to stop the walk. Today such an exception ends the visit of this element, and it should go on doing so. The boundary I want is between reading the element's own data, which may be broken for one key only, and talking to the visitor, where a failure concerns the visit as a whole.

So I put only the getter call inside a small private helper, TryReadKey, which returns true with the result, or reports the exception and returns false. The getters are passed as lambdas rather than method groups, so the call is written just as it is now and does not depend on the exact shape of the method's signature. The helper is generic over reference types because two of the keys give strings and the third gives a MeasuredElement, and all three are compared with null afterwards.

The boolean matters and is not just decoration. If the helper simply gave back null on failure, the value and content branches would go on to call BeginBlock, and the visitor would be told that the key is missing right after being told that reading it failed. Those are different facts. The present code never signals both for one key, since the exception skips the null check, and keeping the checks under the successful branch preserves that. The conditions themselves stay as they are, including the particular strings for which the name and the value are not passed on.

Content is the last key, so isolating its read makes no difference to what the visitor sees: one ReportError, and then the visit finishes. I still route it through the helper so that all three keys follow one rule and a further key placed after it would not bring the problem back. The call to content.Accept stays outside the helper; whatever escapes from it goes to the outer catch as before.

There are two consequences to be aware of. ReportError can now be called more than once for the same element, up to three times when every read fails, so a visitor that assumes a single report per element needs checking. And if ReportError itself throws from within the helper, the outer catch receives that exception and reports it once more before a second throw would escape. I accept that, since such a visitor still gets its visit ended. DrawingGroup derives from TextElement5, so it probably picks up the new behaviour through its base call, which is what I would want there too.

A test should use a recording visitor and pin down the order of calls. A throwing value getter must give one error report, no BeginBlock for the value, and then the content key with its usual handling. A throwing name getter must leave the value and content sequences intact. A visitor that throws from ProcessOperator on the name must still see no value key begun. Finally, an element where nothing throws must give exactly the sequence it gives today.

@@ -1,7 +1,8 @@
 /*
  * Extends the named-text element and visits three keys in order: a name, a value and a measured
  * content child. The name and value strings go to the visitor as operators unless they are null or
- * equal to a specific string. A missing value or content is signalled with BeginBlock.
+ * equal to a specific string. A missing value or content is signalled with BeginBlock. A key that
+ * cannot be read is reported to the visitor, and the keys after it are still visited.
  */
 using System;
 using System.Diagnostics;
@@ -53,29 +54,53 @@
          base.Accept(a);
          SetVisitor(a);
          a.BeginKey(ManifestStrings.ResolveString(-42045466));
-         string textName = GetTextName();
-         // The name is skipped when it is null or equals one particular resolved string.
-         if (textName!=ManifestStrings.ResolveString(-42018350)&&textName!=null) { a.ProcessOperator(textName); }
+         string textName;
+         if (TryReadKey(a, () => GetTextName(), out textName)) {
+            // The name is skipped when it is null or equals one particular resolved string.
+            if (textName!=ManifestStrings.ResolveString(-42018350)&&textName!=null) { a.ProcessOperator(textName); }
+         }
          a.BeginKey(ManifestStrings.ResolveString(-42045496));
-         // A null value is marked with BeginBlock and then skipped by the null check on the next
-         // line.
-         string textValue = GetTextValue(); if (textValue==null) { a.BeginBlock(); }
-         // A value equal to the name of the content key is not passed on as an operator.
-         if (textValue!=ManifestStrings.ResolveString(-42055035)&&textValue!=null) { a.ProcessOperator(textValue); }
+         string textValue;
+         // An unreadable value is not a missing one, so BeginBlock is only used after a good read.
+         if (TryReadKey(a, () => GetTextValue(), out textValue)) {
+            // A null value is marked with BeginBlock and then skipped by the null check below.
+            if (textValue==null) { a.BeginBlock(); }
+            // A value equal to the name of the content key is not passed on as an operator.
+            if (textValue!=ManifestStrings.ResolveString(-42055035)&&textValue!=null) { a.ProcessOperator(textValue); }
+         }
          a.BeginKey(ManifestStrings.ResolveString(-42055035));
-         // The content child is visited when present; otherwise BeginBlock marks the key as empty.
-         MeasuredElement content = GetContent(); if (content==null) { a.BeginBlock(); }; if (content!=null) { content.Accept(a); }
+         MeasuredElement content;
+         if (TryReadKey(a, () => GetContent(), out content)) {
+            // The content child is visited when present; otherwise BeginBlock marks the key as empty.
+            if (content==null) { a.BeginBlock(); }
+            if (content!=null) { content.Accept(a); }
+         }
          return;
       }
       catch (System.Exception e) {
-         // An exception is reported to the visitor instead of propagating, and EndElement still
-         // runs from finally.
+         // Failed reads are handled key by key in TryReadKey. Any other exception, such as one
+         // thrown by the visitor, ends the visit: it is reported to the visitor instead of
+         // propagating, and EndElement still runs from finally.
          a.ReportError(this, e);
          return;
       }
       finally {
          SetVisitor(null);
          a.EndElement(this);
+      }
+   }
+
+   /// <remarks/>
+   private bool TryReadKey<T>(ContentVisitor a, Func<T> read, out T result) where T : class {
+      // Only the read is guarded here, so that a failure costs one key and not the whole visit.
+      try {
+         result = read();
+         return true;
+      }
+      catch (System.Exception e) {
+         result = null;
+         a.ReportError(this, e);
+         return false;
       }
    }
 
